getIntervalMaxMin always allows up to ten steps between min and max, however large the axis is on screen. On a short axis that puts grid lines and labels a few pixels apart, and on a long one the caller cannot ask for a finer grid.

A caller should be able to say how many steps are acceptable, or give the drawn length of the axis and the room one label needs, and still get an interval of 1, 2 or 5 times a power of ten. The existing two-argument call must keep returning what it returns today.

getIntervalMaxMin takes only max and min. It walks upwards through 1, 2 and 5 times a power of ten and returns the first interval for which the span divided by it is at most 10. That limit is a literal in the comparison, so the result depends on the data range alone. Nothing tells the method how much room the axis has, although crowding is a matter of pixels and not of data values.

Take a span of 37. The walk starts at 1, which gives 37 steps, goes on to 2 with 18.5, and stops at 5 with 7.4. On an axis 370 pixels long that is 50 pixels per step, which is comfortable. On one 90 pixels long it is about 12 pixels per step, too little for most labels. A caller could double the returned interval until it fits, but 5 doubled twice is 20 while 2 doubled twice is 8, so the round-number property that the method exists for is soon lost. The choice has to be made inside the walk.

The core of the change is therefore a step limit passed as an argument, with the two-argument form delegating to it using a named constant of 10. I prefer a separate overload to an optional parameter, because the existing signature then stays exactly as it is for code already compiled against it. A limit below 1 counts as 1: no finite interval can give zero steps of a span such as 37, and the walk would run on until the candidate overflowed to infinity if it had to find one.

Replacing only the literal in the comparison is not enough. The starting exponent is the decade of the span minus 1, and that 1 is tied to the ten steps: it makes the first candidate give at least ten of them. With a limit of 50 and a span of 37 the walk would start at 1, accept its 37 steps and happen to be right. With a limit of 200 it would also start at 1 and stop there, although 0.2 gives 185 steps and is the correct answer. So the offset has to follow the limit. Subtracting the logarithm of the limit, rounded up, guarantees that the first candidate yields at least that many steps, so no smaller interval is skipped.

For a limit of 10 that offset is 1, the same as now, so the default walk begins at the same candidate. Even if a logarithm came out a hair off and the walk began a decade lower, the extra candidates would be too fine to pass the comparison, and the result would not move. That is why I round towards an earlier start and not a later one.

For plots the natural inputs are the axis length and the size of a label, both in pixels, so I also add a form that takes these and derives the limit. It divides the length by the label size, rounds down and keeps the result between 1 and 10. The upper bound stays because a very long axis should not suddenly get dozens of labels by default; a caller who wants that passes the step limit directly. The length is taken as an absolute value, since a Y axis measured from bottom to top in pixels comes out negative. A label size that is zero, negative or not a number says nothing useful, so the usual ten applies.

With span 37, a length of 90 and a label size of 25, there is room for 3 steps. The candidate 10 gives 3.7 and is refused, 20 gives 1.85 and is returned, so grid lines sit about 49 pixels apart. The present method returns 5 for the same range.

A test should pin down that the two-argument call still gives 5 for span 37 and 0.05 for span 0.37, that a limit of 4 gives 10, 20 gives 2 and 200 gives 0.2, and that limits of 0 and 1 both give 50. An empty span must return 0 in every form. The pixel form needs a negative length, a label larger than the axis and a label size of 0. Callers that draw small plots probably have to be moved to the new forms one by one; until then they see no difference.

@@ -19,6 +19,8 @@
     {
         /// <summary>pad character of getDisitNumPadding</summary>
         public const string NUM_0 = "0";
+        /// <summary>most steps of an axis when the caller gives no number of its own</summary>
+        public const int AXIS_STEP_MAX = 10;
 
         private static readonly CultureInfo INV = CultureInfo.InvariantCulture;
         // Windowsで使えないファイル名文字（どちらのOSで開かれても良いように）
@@ -62,20 +64,48 @@
         /// </summary>
         public static double getIntervalMaxMin(double max, double min)
         {
+            return getIntervalMaxMin(max, min, AXIS_STEP_MAX);
+        }
+
+        /// <summary>
+        /// as above with at most maxSteps steps (span 37: 4 steps give 10, 20 steps give 2);
+        /// maxSteps below 1 counts as 1
+        /// </summary>
+        public static double getIntervalMaxMin(double max, double min, int maxSteps)
+        {
             double dSpan = System.Math.Abs(max - min);
             if (!checkDoubleValueEnable(dSpan) || dSpan == 0) return 0;
 
             int[] arrPattern = { 1, 2, 5 };
-            int iExp = (int)System.Math.Floor(System.Math.Log10(dSpan)) - 1;
+            int iMaxStep = System.Math.Max(1, maxSteps);
+            // start where 10^iExp still gives iMaxStep steps or more, so that no smaller interval is skipped
+            int iExp = (int)System.Math.Floor(System.Math.Log10(dSpan)) - (int)System.Math.Ceiling(System.Math.Log10(iMaxStep));
             while (true)
             {
                 foreach (int iPattern in arrPattern)
                 {
                     double dValue = correctErrorValue(iPattern * System.Math.Pow(10, iExp));
-                    if (correctErrorValue(dSpan / dValue) <= 10) return dValue;
+                    if (correctErrorValue(dSpan / dValue) <= iMaxStep) return dValue;
                 }
                 iExp++;
             }
+        }
+
+        /// <summary>
+        /// tick interval for an axis drawn axisLength pixels long whose tick labels need labelSize pixels
+        /// each (span 37, length 90, label 25 gives 20); never more than AXIS_STEP_MAX steps
+        /// </summary>
+        public static double getIntervalMaxMin(double max, double min, double axisLength, double labelSize)
+        {
+            return getIntervalMaxMin(max, min, getAxisStepNum(axisLength, labelSize));
+        }
+
+        // number of labels that fit along the axis, 1 to AXIS_STEP_MAX (length of a reversed Y axis is negative)
+        private static int getAxisStepNum(double axisLength, double labelSize)
+        {
+            if (!checkDoubleValueEnable(axisLength) || !checkDoubleValueEnable(labelSize) || labelSize <= 0) return AXIS_STEP_MAX;
+            double dStep = System.Math.Floor(System.Math.Abs(axisLength) / labelSize);
+            return (int)System.Math.Max(1.0, System.Math.Min(AXIS_STEP_MAX, dStep));
         }
 
         /// <summary>
